A user who answers No to the offer of a newer plug-in version gets the same question again at every later update check, which interrupts the work each time. Once declined, a version should not be offered again until the program restarts; a still newer version should be.

CheckForUpdates asks the updater for a newer plug-in, returns false when there is none or when the updater is silent, and otherwise always shows the Yes/No box. A No simply returns false and leaves no trace, so the next call reaches the same box with the same version. The doc comment says that true stops the command, so the check probably runs at the start of commands, and the question then comes back with each one.

The missing piece is a memory of the answer. I keep it in a static set because the application object may well be created anew for each command, and an instance field would then forget at once. I could turn the updater's Silent on after a No, but that would also hide a later version. Writing the answer to disk would outlast the session, and without a way to take it back a user could miss a version for good. Keeping it in memory means a restart brings the offer back.

The key has to hold the plug-in name as well as the version, since several add-ins may run in one process and could share this class. Take a plug-in named Vent with version 2.4.0 waiting. Today, No returns false and the next check shows the box again. With the change, No stores "Vent 2.4.0" and returns false, and the next check returns false without a box. If 2.5.0 appears meanwhile, its key is not in the set and the question is asked. The same version number for another plug-in is also still offered.

Only an answer other than Yes is stored, so if starting the installer fails after a Yes, the version can be offered again. The silent case returns before anything is looked up or stored. A menu entry for checking on demand, if there is one, would stay quiet about a declined version too; that still has to be checked. A test should pin down that a second check after No asks nothing and that a higher version does ask, though the message box makes this a manual test for now.

@@ -30,6 +30,12 @@
 
         public static AhuService AhuService { get; set; }
 
+        /// <summary>
+        /// The updates the user has declined since the program started, by plug-in name and version.
+        /// Static, so that the answer holds for every command of the session.
+        /// </summary>
+        private static readonly HashSet<string> DeclinedUpdates = new HashSet<string>();
+
         public abstract AhuProject CommandInsertAhu(ref bool validateSystems, CustomerDataModel customerData, bool separateInletAndOutlet);
 
         public abstract void CommandViewAhu(CustomerDataModel customerData);
@@ -263,7 +269,8 @@
 
         /// <summary>
         /// Asks the update server whether a newer plug-in exists. When it does and the user chooses to
-        /// install it, the installer starts and true is returned: the command stops.
+        /// install it, the installer starts and true is returned: the command stops. A version the user
+        /// declines is not offered again until the program restarts; a newer one is.
         /// </summary>
         public bool CheckForUpdates(Updater.Updater updater)
         {
@@ -271,12 +278,18 @@
             if (update == null)
                 return false;
             if (updater.Silent)
+                return false;
+            var offer = $"{updater.PluginName} {update.Version}";
+            if (DeclinedUpdates.Contains(offer))
                 return false;
             var answer = MessageBox.Show(
                 $"Version {update.Version} of {updater.PluginName} is available. Install it now?",
                 updater.PluginName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes)
-                return false;
+            {
+                DeclinedUpdates.Add(offer);
+                return false;
+            }
             updater.StartUpdate(update);
             return true;
         }
